When a patient questionnaire that is already completed is saved again, for example to correct one answer, its completion date is overwritten with the current time. The moment the patient actually finished is lost. A later correction should keep the completion date already on record and only move the modification time. A questionnaire that is reopened and then finished again should get a new completion date, and a completed record that has no date should still receive one. On the save that completes a questionnaire, the completion and modification times should be identical, so later amendments can be recognised by comparing them.

ApplyCommand copies Completed from the command onto entity.RelSurveyPatient and then, whenever command.Completed is true, sets CompletionDate to DateTime.UtcNow. The condition looks only at the command. It never asks what state the stored record was in, so the save that finishes a questionnaire and a save that fixes an answer a week later are treated alike. CompletionDate therefore means "last saved while completed", which is close to what LastModifiedDate already says.

Take a record with Completed true and CompletionDate 1 March 09:00, and a command with Completed true that arrives on 5 March at 14:30. Under the present lines CompletionDate becomes 5 March 14:30 and LastModifiedDate becomes practically the same. Nothing left on those two fields shows that the patient finished on 1 March. With the new rule CompletionDate stays at 1 March 09:00 and only LastModifiedDate moves to 5 March 14:30.

The information needed is already on the loaded entity: the stored Completed flag, before the command overwrites it. The order matters here. At present the flag is assigned first and the date is considered afterwards, so a check added inside the existing condition would compare the command with itself. I have to read the stored state first, then assign the flag, then decide about the date. Those three steps belong together, so I put them in a small private method, ApplyCompletion, where the order is hard to disturb by accident.

I considered making this a choice for the caller, through an extra argument or a flag on the command. The caller would then have to know whether the questionnaire was completed before, which the service learns anyway when it loads the record. It would also need changes to types outside this class. Deciding from the stored state gives every existing caller the better date with the same SavePatientQuestionnaire call.

A simpler rule would be to stamp CompletionDate only when it is empty. That fails for reopening. Today a command with Completed false sets the flag to false and leaves the old CompletionDate where it is, so a questionnaire reopened and finished again would keep the first date for good. By looking at the stored flag as well, I treat the second finish as a real completion. With CompletionDate 1 March, a reopening save on 3 March and a finishing save on 6 March, the date reads 1 March after the reopening and 6 March after the finish.

I leave the date alone while a questionnaire is reopened. Clearing it might be tidier, but the present code deliberately keeps it and its comment says so, and something may well read that value. The leftover date does no harm to the new rule, because the flag is false at that point and the next completing save stamps over it.

There is one more state to cover: a record marked completed without any completion date. Today the next save with Completed true gives it one, and I don't want to lose that. So a record counts as already completed only if the flag is set and CompletionDate is later than DateTime.MinValue. That comparison is false for a default DateTime and also for a null one if the property is nullable. Comparing the stored flag with true is written in the same spirit, since it reads correctly whether that property is a plain or a nullable bool.

The second part is the clock. The present lines read DateTime.UtcNow once for CompletionDate and again for LastModifiedDate, so on a completing save the two can differ slightly. Once the completion date is stable, comparing them becomes useful: equal means untouched since completion, later means amended or saved again. That only works if the first completion writes the same value to both. I read the time once in SavePatientQuestionnaire and hand it down as savedAt. Whether storage rounds both columns the same way still has to be checked, though it probably does.

Two comments need care. The summary at the top says ApplyCommand overwrites timestamps, which is no longer true for every save, so it has to say when the completion date is stamped. The comment beside the old condition describes the reopening case, and that explanation moves next to the code that now decides it. Imported, LastModifiedById and the way answers are rebuilt have no part in this, and I leave them as they are.

Tests should pin four cases through SavePatientQuestionnaire with a stubbed repository: an open record completed now has equal completion and modification times; a completed record saved again keeps its date while LastModifiedDate advances; a reopened record keeps the old date until it is finished, then gets a new one; and a completed record with no date receives one. A save with Completed false on a never-completed record should also leave CompletionDate untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies a patient questionnaire command to a stored questionnaire entity and saves it through
  * the base domain service. SavePatientQuestionnaire loads the entity by its survey-patient id,
- * ApplyCommand overwrites ids, status flags and timestamps and rebuilds the answer list, and
+ * ApplyCommand overwrites ids, status flags and modification details, stamps the completion date
+ * only on the save that completes the questionnaire, and rebuilds the answer list, and
  * ValidateAndSave persists it. Each answer is mapped from its command and then filled with
  * immunization, disease and family-history values by the three builder methods. Those builders
  * pass the parent response and the command to the mapper as parameters.
@@ -65,28 +66,25 @@
             // The record must already exist, because ApplyCommand dereferences both the entity and
             // its RelSurveyPatient value.
             var entity = _repository.Get(command.RelSurveyPatientId);
-            ApplyCommand(entity, command);
+            // One instant serves the whole save, so a completing save writes equal completion and
+            // modification times, and a later correction shows as a later modification time.
+            var savedAt = DateTime.UtcNow;
+            ApplyCommand(entity, command, savedAt);
             return ValidateAndSave(entity, null, null);
         }
 
-        private void ApplyCommand(PatientQuestionnaireEntity entity, PatientQuestionnaireCommand command)
+        private void ApplyCommand(PatientQuestionnaireEntity entity, PatientQuestionnaireCommand command,
+            DateTime savedAt)
         {
             entity.PatientId = command.PatientId;
             entity.RelSurveyPatientId = command.RelSurveyPatientId;
             entity.SurveyId = command.SurveyId;
             entity.RelSurveyPatient.Imported = command.Imported;
-            entity.RelSurveyPatient.Completed = command.Completed;
-            // CompletionDate is only stamped when the command says completed. For example, a
-            // command with Completed false sent to a record finished earlier sets Completed to
-            // false and keeps the old CompletionDate.
-            if (command.Completed)
-            {
-                entity.RelSurveyPatient.CompletionDate = DateTime.UtcNow;
-            }
+            ApplyCompletion(entity, command, savedAt);
             // The patient id from the command is recorded as the last modifier, and the
-            // modification time is always the current UTC time.
+            // modification time is always the UTC time of this save.
             entity.RelSurveyPatient.LastModifiedById = command.PatientId;
-            entity.RelSurveyPatient.LastModifiedDate = DateTime.UtcNow;
+            entity.RelSurveyPatient.LastModifiedDate = savedAt;
             // Answers are rebuilt from scratch rather than merged, so answers missing from the
             // command are dropped and duplicates in the command are kept.
             var surveyResponses = new System.Collections.Generic.List<SurveyResponseValue>();
@@ -117,6 +115,30 @@
 
             entity.Answers = surveyResponses;
             entity.QuestionnaireWithAnswers = command.QuestionnaireWithAnswers;
+        }
+
+        /// <summary>
+        /// Sets the completed flag and stamps CompletionDate when this save is the one that
+        /// completes the questionnaire. A correction to a questionnaire that is already completed
+        /// keeps the date it has.
+        /// </summary>
+        private static void ApplyCompletion(PatientQuestionnaireEntity entity, PatientQuestionnaireCommand command,
+            DateTime savedAt)
+        {
+            // The stored state must be read before the flag is overwritten. A completed record
+            // without a completion date does not count as completed here, so it still gets one.
+            var alreadyCompleted = entity.RelSurveyPatient.Completed == true
+                && entity.RelSurveyPatient.CompletionDate > DateTime.MinValue;
+
+            entity.RelSurveyPatient.Completed = command.Completed;
+
+            // A command with Completed false sent to a record finished earlier reopens it and
+            // keeps the old CompletionDate. The next completing save then finds the flag false
+            // and stamps a new date over the old one.
+            if (command.Completed && !alreadyCompleted)
+            {
+                entity.RelSurveyPatient.CompletionDate = savedAt;
+            }
         }
 
         private void BuildFamilyHistoryValue(SurveyResponseValue surveyResponseValue,
